A car prefab has to contain a fixed set of named child objects. When one is missing or misnamed, start-up stops at the first bad lookup with a bare NullReferenceException. It never says which part is absent, and every reference after that point stays unset.

I want one error that names the car and every required part it lacks, with the remaining references still filled in. The same check should be available on a prefab in the editor without entering play mode, and it must not alter the prefab. Correct prefabs must behave as they do now. COM and ItemGunAttachPoint may stay absent without complaint.

Awake resolves the car's parts with chained calls such as particlesContainer.FindChild("ParticleBurning").gameObject. FindChild returns null for a name it cannot match, so the next member access throws. The comment at the top of Awake says as much: Awake stops with a NullReferenceException and the later lookups are never made. That is an expensive way to find a typo in a prefab, because the exception gives a line of code and not the name of the child that is wrong.

The second half of the problem is what happens afterwards. The chip and skin managers are created at the very end of Awake, so one misnamed particle object leaves them null too. PlayerSkill reads carProps.gunner and PlayerControllerNetwork reads both com and gunner, so other components are likely to fail later with exceptions of their own, further away from the real cause.

Take a prefab whose speed effect is called "Speed" and not "SpeedBoost". Today particlesContainer and particleBurning are set, then the particleSpeed line throws. shield, gunner, radarCol, bodyMesh and the managers are never assigned. With the new code, a car named Truck logs "Car 'Truck' lacks parts: Particles/SpeedBoost", particleSpeed is null, and every other lookup still runs.

Two mistakes at once show why a single complete report matters. If both Particles and Radar are absent, the present code fails on the particleBurning line. Only after that is repaired does the next run fail on the radarCol line. The new check lists Particles, its four children and Radar, six entries in one message. Naming the four children as well is slightly noisy, but each of those paths really fails to resolve, and someone rebuilding the container needs to know what belongs inside it.

The obvious smaller fix is a null test with a message beside each lookup. That yields several scattered messages, and it cannot be run on a prefab outside play mode without also performing the assignments. Most of these fields are public and hidden with HideInInspector, which hides them but does not stop Unity serialising them. Filling them from an editor command could therefore write references into the prefab, so the check has to be read-only and separate from the binding.

A separate check brings the risk of two lists of names drifting apart. I put the child paths in constants and use the same constants in both the table of required parts and the Awake lookups. FindChild accepts a path with slashes, so "Particles/Shield" from the car root reaches the same child as the two chained calls. I build the nested paths from the parent constant, which means a renamed container is changed in one place.

What counts as required follows what stops Awake today. Everything that is dereferenced straight after its lookup goes into the table, and so does Mesh, whose body child is looked up on the next line. COM and ItemGunAttachPoint are plain assignments that tolerate null, so I leave them unreported. A missing COM may well hurt the combat code that reads com.position, but turning it into an error would bring new messages to prefabs that start without any now, and that is a decision of its own.

Components need the same care. If the Colliders child exists but carries no Collider, refColliders is null today and Awake carries on. I keep that quiet, because the child may be only a container for nested colliders. The body is different: bodyMesh.GetComponent is called soon after the lookup, so a body without a MeshRenderer also stops Awake. I report that case as "Mesh/body (MeshRenderer)", and only when the child itself is found, so the same part is not listed twice.

For the binding, two small helpers return either the GameObject or a component at a path, and null when the path does not resolve. When the path does resolve they make the same calls as before, so a correct prefab gets the same references in the same order. A component missing from a child that is present still gives null, exactly as the direct GetComponent calls do.

Awake then needs protection wherever it uses a part again. The gun loop reads refMeshTransform.childCount, so I take the count first and use zero when there is no Mesh. listGunMesh is then an empty list, not an unassigned one. The later test for refMeshTransform != null already guards the block beneath it, but at present it can never see a null, because the code above it would have thrown first. Now it does real work and needs no alteration.

The shadow components are read only when bodyMesh exists. The shield collider is the last dependent read: shield.GetComponent would throw when the shield is absent, so it goes through the component helper instead. listIgnoreCol keeps two entries in the same order, and a missing part leaves a null in its place. That matches what the list already holds when a child is present without a collider. BaseGun tests the list itself for null, and whether it also tolerates null entries still has to be checked. A null left by a missing part affects only cars that have already logged an error.

The alternative of reporting and then returning from Awake is tempting, since a broken car is arguably not worth finishing. I prefer to continue, because a missing cosmetic effect should not cost the car its skill, chip and skin managers. The error is logged with LogError and passes the component as context, so the message is prominent and selecting it leads to the object. Nothing is hidden; the failure is described once, before the lookups run.

For the editor, a ContextMenu entry on the component runs the same report. It assigns no field, so the prefab is left untouched. When nothing is missing the report itself is silent, which is right for Awake but would leave someone clicking the menu unsure whether it ran. The menu method therefore logs a short confirmation in that case. Awake ignores the result, so healthy cars add nothing to the console at start-up.

A test should build a complete hierarchy and pin that no error is logged, that each field points to the expected child, and that listIgnoreCol holds the body collider followed by the shield collider. It should then rename SpeedBoost and expect one error containing "Particles/SpeedBoost", a null particleSpeed and a non-null shield and gunner. Further cases are a missing Mesh with an empty listGunMesh, a body without a renderer, and a car lacking only COM, which must stay quiet. Running the menu check on an unbound object should leave all its fields as they were.

@@ -2,7 +2,8 @@
  * Gathers references to a car prefab's child objects, renderers, colliders and per-car managers
  * once in Awake so other components can read them from one place, and holds the car's combat stats
  * and status flags as public fields that other code sets. Lookups use fixed child names such as
- * Particles, Mesh and Colliders, so the prefab hierarchy must match them. The chip and skin
+ * Particles, Mesh and Colliders, so the prefab hierarchy must match them; required parts that are
+ * missing are listed in one error, in Awake or from the component's context menu. The chip and skin
  * managers are bound to whichever player controller component sits on the same object.
  */
 using UnityEngine;
@@ -14,6 +15,27 @@
 /// defaults for other components to write; only jumpForce and typePassiveSkill stay editable.
 /// </summary>
 public class CarProperties : MonoBehaviour {
+    // Paths of the prefab parts relative to the car root, shared by the lookups in Awake and by
+    // the hierarchy check so that the two cannot drift apart.
+    private const string ParticlesPart = "Particles";
+    private const string BurningPart = ParticlesPart + "/ParticleBurning";
+    private const string SpeedPart = ParticlesPart + "/SpeedBoost";
+    private const string ShieldPart = ParticlesPart + "/Shield";
+    private const string MeshParticlePart = ParticlesPart + "/MeshParticle";
+    private const string GunnerPart = "Gunner";
+    private const string CollidersPart = "Colliders";
+    private const string WheelHubsPart = "WheelsHubs";
+    private const string RadarPart = "Radar";
+    private const string MeshPart = "Mesh";
+    private const string BodyPart = MeshPart + "/body";
+
+    // Parts every car must have. COM and ItemGunAttachPoint are left out because a car may lack
+    // them.
+    private static readonly string[] requiredParts = {
+        ParticlesPart, BurningPart, SpeedPart, ShieldPart, MeshParticlePart,
+        GunnerPart, CollidersPart, WheelHubsPart, RadarPart, MeshPart, BodyPart
+    };
+
     [HideInInspector]
     public GameObject refWheelHubs;
     [HideInInspector]
@@ -146,33 +168,36 @@
     }
 
     void Awake () { 
-        // Transform.FindChild returns null for a missing name, so each chained FindChild or
-        // GetComponent here assumes the named child exists; otherwise Awake stops with a
-        // NullReferenceException and the later lookups are never made.
-        particlesContainer = transform.FindChild("Particles");
-        particleBurning = particlesContainer.FindChild("ParticleBurning").gameObject;
-        particleSpeed = particlesContainer.FindChild("SpeedBoost").gameObject;
-        shield = particlesContainer.FindChild("Shield").gameObject;
-        meshParticle = particlesContainer.FindChild("MeshParticle").gameObject;
-
-        gunner = transform.FindChild("Gunner").GetComponent<GunnerController>();
-        refColliders = transform.FindChild("Colliders").GetComponent<Collider>();
-        refWheelHubs = transform.FindChild("WheelsHubs").gameObject;
-        radarCol = transform.FindChild("Radar").GetComponent<Collider>();
-        refMeshTransform = transform.FindChild("Mesh");
-        bodyMesh = refMeshTransform.FindChild("body").GetComponent<MeshRenderer>();
+        // Required parts that are missing are all named in one error; their fields end up null and
+        // the remaining lookups are still made.
+        ReportMissingParts();
+        particlesContainer = transform.FindChild(ParticlesPart);
+        particleBurning = FindPartObject(BurningPart);
+        particleSpeed = FindPartObject(SpeedPart);
+        shield = FindPartObject(ShieldPart);
+        meshParticle = FindPartObject(MeshParticlePart);
+
+        gunner = FindPartComponent<GunnerController>(GunnerPart);
+        refColliders = FindPartComponent<Collider>(CollidersPart);
+        refWheelHubs = FindPartObject(WheelHubsPart);
+        radarCol = FindPartComponent<Collider>(RadarPart);
+        refMeshTransform = transform.FindChild(MeshPart);
+        bodyMesh = FindPartComponent<MeshRenderer>(BodyPart);
         listGunMesh = new List<MeshRenderer>();
         // Only direct children of Mesh tagged Gun are collected; nested objects are not searched.
-        for (int i = 0; i < refMeshTransform.childCount; i++) {
+        int meshChildCount = refMeshTransform != null ? refMeshTransform.childCount : 0;
+        for (int i = 0; i < meshChildCount; i++) {
             var trans = refMeshTransform.GetChild(i);
             if (trans.CompareTag("Gun")) {
                 listGunMesh.Add(trans.GetComponent<MeshRenderer>());
             }
         }
         // Both shadow components are read from the body mesh object and stay null if it lacks
-        // them.
-        swiftShadowComp = bodyMesh.GetComponent<LostPolygon.SwiftShadows.SwiftShadow>();
-        checkRenderSwiftComp = bodyMesh.GetComponent<CheckRenderSwiftShadow>();
+        // them; without a body mesh they are not looked up.
+        if (bodyMesh != null) {
+            swiftShadowComp = bodyMesh.GetComponent<LostPolygon.SwiftShadows.SwiftShadow>();
+            checkRenderSwiftComp = bodyMesh.GetComponent<CheckRenderSwiftShadow>();
+        }
         com = transform.FindChild("COM");
         itemWeaponTrans = transform.FindChild("ItemGunAttachPoint");
         listRadarTarget = new List<Transform>();
@@ -185,7 +210,8 @@
         // Holds the car's own body collider and its shield collider, in that order.
         listIgnoreCol = new List<Collider>();
         listIgnoreCol.Add(refColliders);
-        listIgnoreCol.Add(shield.GetComponent<Collider>());
+        // A collider that could not be found leaves a null entry, so the order never shifts.
+        listIgnoreCol.Add(FindPartComponent<Collider>(ShieldPart));
 
         if (refMeshTransform != null) {
             // The array has one slot per Mesh child, so a child without a MeshRenderer leaves a
@@ -215,4 +241,43 @@
         }
 
     }
+
+    private GameObject FindPartObject (string path) {
+        Transform part = transform.FindChild(path);
+        return part != null ? part.gameObject : null;
+    }
+
+    private T FindPartComponent<T> (string path) where T : Component {
+        Transform part = transform.FindChild(path);
+        return part != null ? part.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Logs one error naming every required part this car lacks and returns whether there was any.
+    /// It assigns no fields, so it is safe to run on a prefab outside play mode.
+    /// </summary>
+    private bool ReportMissingParts () {
+        List<string> missing = new List<string>();
+        foreach (string path in requiredParts) {
+            if (transform.FindChild(path) == null) {
+                missing.Add(path);
+            }
+        }
+        // The body is only usable with its renderer, so a bare body object counts as missing too.
+        if (transform.FindChild(BodyPart) != null && FindPartComponent<MeshRenderer>(BodyPart) == null) {
+            missing.Add(BodyPart + " (MeshRenderer)");
+        }
+        if (missing.Count == 0) {
+            return false;
+        }
+        Debug.LogError("Car '" + name + "' lacks parts: " + string.Join(", ", missing.ToArray()), this);
+        return true;
+    }
+
+    [ContextMenu("Check Car Hierarchy")]
+    private void CheckHierarchy () {
+        if (!ReportMissingParts()) {
+            Debug.Log("Car '" + name + "' has every required part.", this);
+        }
+    }
 }
